Summing into a read-only price layer leaves it with writable option prices. Add and AssignSumOf deliberately work on a read-only layer, but whenever either side has option prices, the layer ends up holding a freshly summed option prices object that is not read-only. Code that receives such a layer can then change its option prices even though the layer refuses every other write. After a sum, a read-only layer's option prices should be read-only as well. The option prices of the layers being summed must stay untouched, and writable layers must behave exactly as they do today.

AssignSumOf writes straight into the fields and bypasses AssertWritable. That is on purpose: Add calls it on a layer that may already be read-only, and the comment on RecalculateBuildingMaterialsTotal says the direct writes are there so they also work on a read-only layer. For the money fields this is harmless, because they are plain decimals behind setters that check the flag. The option prices are different. They live in a child object, and the else branch of the option prices handling replaces that child with the result of adding the two sides' option prices, with a missing side standing in as an empty BuildingOptionPrices.

The trouble is that the new child never learns that its owner is read-only. SetIsReadOnly(true, true) on a layer walks down into buildingOptionPrices and marks it read-only, but that only reaches the child that exists at that moment. Once AssignSumOf swaps in the summed child, the layer still reports IsReadOnly as true while its BuildingOptionPrices is a fresh, writable object. It probably accepts writes through its own setters, since it only refuses them once its own flag is set, just as this class does.

Here is an example. Take a layer L, made read-only with SetIsReadOnly(true, true), whose option prices O are read-only too. Call L.Add(fees), where fees carries option prices F. Today L.BuildingOptionPrices becomes O + F, a new writable object, and a caller can change prices inside it through a layer that throws NotSupportedException on L.Frames = 1. Under the new lines the summed child is marked read-only with its children right after it is built, so the same write is refused. If fees had no option prices and L had none either, the both-null branch still sets the child to null and nothing changes.

The fix belongs in AssignSumOf, because both Add and operator + go through it. For operator + the receiving layer is always new and writable, so the added check never fires there and the result stays as it is. The check is just isReadOnly on the receiving layer, followed by SetIsReadOnly(true, true) on the new child. SetIsReadOnly with two booleans is already how this class drives its child, so no new member of BuildingOptionPrices is involved.

I considered another rule: let the new child copy the read-only state of the child it replaces. That would respect a layer that was made read-only with applyToChildren false. But when the layer had no option prices before, there is nothing to copy from. Querying the old child would also mean relying on a member this class does not use yet. Storing a separate flag for whether the children were included is worse still, because the class is serializable and a new field changes what is saved. A read-only layer producing a writable child of its own is the real leak, so I take the conservative rule: a read-only receiver gets a read-only summed child. The one visible difference is that a layer made read-only without its children now holds read-only option prices after a sum. I accept that and state it in the method's comment.

One edge needs care. The flag must land only on the newly summed object, never on a's or b's option prices. Since operator + on BuildingOptionPrices probably returns a new instance, as the one in this class does, marking the result leaves the inputs alone. The same holds when this is passed as a: its old child is read first and then only replaced, not mutated. Calling SetIsReadOnly(false, true) on the layer later still reaches the new child and makes both writable again, so nothing gets stuck.

No caller needs to change. The accumulating layers in the job code and the cost layers in the salesperson prices are built with new BuildingPrices and are writable when they are summed into, so their results are the same as today. Beyond the code, the comments on AssignSumOf and Add need a sentence saying that a read-only receiver keeps read-only option prices and that the inputs' option prices are not touched.

A test should make a layer read-only with children, Add a layer that has option prices, and assert that a write to the resulting option prices throws NotSupportedException. It should also check that the added layer's own option prices are still writable. A second case should sum into a writable layer and confirm that its option prices stay writable, and that operator + still returns a layer whose option prices are writable.

@@ -251,6 +251,7 @@
 
 		/// <summary>
 		/// Adds another layer into this one, as the project fees layer is added to a building sum.
+		/// Works on a read-only layer, whose summed option prices then become read-only too.
 		/// </summary>
 		public void Add(BuildingPrices buildingPrices)
 		{
@@ -275,6 +276,9 @@
 		/// Writes the fields directly, bypassing AssertWritable and rounding. Passing this as a is
 		/// valid because each field is read before it is written. Option prices are summed when
 		/// either side has them, and stay null when neither has. a and b must not be null.
+		/// When this layer is read-only, the summed option prices are made read-only with their
+		/// children, so a read-only layer never gains writable option prices; this holds even for a
+		/// layer made read-only without its children. The option prices of a and b are not touched.
 		/// </summary>
 		public void AssignSumOf(BuildingPrices a, BuildingPrices b)
 		{
@@ -303,6 +307,10 @@
 				buildingOptionPrices =
 					(a.buildingOptionPrices ?? new BuildingOptionPrices()) +
 					(b.buildingOptionPrices ?? new BuildingOptionPrices());
+				if (isReadOnly)
+				{
+					buildingOptionPrices.SetIsReadOnly(true, true);
+				}
 			}
 		}
 
